The datafoundation XML processor opens every file whose extension is not XML with a datafoundation resource factory. A caller whose model sits beside or points at files of another format cannot change that without subclassing.

Let callers choose a different resource factory for a single extension, written with or without its leading dot. The XML extension and the catch-all must stay as they are, and attempts to replace them, or empty or null arguments, should be refused. Processors without such a choice must behave as today.

Today the processor's registrations hold a DatafoundationResourceFactoryImpl under XML_EXTENSION and another under "*". The comment beside the second entry spells out the effect: a file such as model.foo also opens with a datafoundation factory. That is a sensible default for a model saved under an unusual name, but wrong for a file that really holds something else. The cause is that nothing public on the class lets a caller put a more specific entry beside the catch-all.

I add a public method, registerFactory, that takes an extension and a factory and puts the pair into the map that getRegistrations returns. The header comment says this map is filled once and cached, so an entry put there persists on the same processor, and calling getRegistrations first means both default entries are in place before the caller's. Dropping the "*" entry would be simpler, but it would break every caller who relies on model.foo opening today. A constructor argument would also work, but it would force the choice at construction and gain nothing, since the map is filled on demand.

The key needs care. The existing comment speaks of extensions in their bare form, and the lookup probably uses the text after the last dot. A caller who passes ".foo" would then create an entry that never matches, and the file would quietly fall through to "*". I strip one leading dot, so both spellings give the same key. I leave upper and lower case alone, because folding it would be a guess about how the lookup compares keys.

Two keys are not open to callers. Replacing XML_EXTENSION or "*" would turn this into a processor for some other format, so both raise an ArgumentException, as does an extension that is empty once its dot is gone. A null extension or factory raises an ArgumentNullException. A silent null entry would surface much later, as a confusing failure during a load.

Take model.foo. Under the present lines "foo" has no entry from this class, so "*" answers with a DatafoundationResourceFactoryImpl. After registerFactory(".foo", other), the key "foo" maps to other, while model.bar still reaches "*". Calling registerFactory("*", other) or registerFactory(".", other) throws and leaves the map untouched, because the check comes before the put. Registering "foo" a second time simply replaces the earlier factory, which is what a map put does.

The base class probably copies the registrations into a resource set when it loads or saves, so a registration belongs before that, and the method's comment says so. The header and the comment on "*" also need rewording, since the catch-all can now be overridden for a named extension. A test should pin down that "foo" and ".foo" land on one key, that an unregistered extension still gets the datafoundation factory, that the refused arguments throw, and that the two default entries survive a registration.

@@ -1,6 +1,7 @@
 /*
  * Builds an EMF XML processor for the datafoundation model. It uses the global package registry
- * and registers one resource factory for the XML extension and for every other extension.
+ * and registers a datafoundation resource factory for the XML extension and, as the default, for
+ * every other extension. registerFactory gives a single extension a factory of its own.
  * getRegistrations fills its map once and returns the cached map on later calls.
  */
 namespace dramevel.ndb.studio.bi.model.datafoundation.util
@@ -22,6 +23,28 @@
             dramevel.ndb.studio.bi.model.datafoundation.DatafoundationPackage.eINSTANCE.eClass();
         }
         
+        // Opens files with the given extension, written as "foo" or ".foo", through the given
+        // factory instead of the "*" default. Call it before the load or save that needs it.
+        // The XML extension and "*" itself always stay with the datafoundation factory.
+        public virtual void registerFactory(string extension, org.eclipse.emf.ecore.resource.Resource.Factory factory)
+        {
+            if (extension == null)
+            {
+                throw new global::System.ArgumentNullException("extension");
+            }
+            if (factory == null)
+            {
+                throw new global::System.ArgumentNullException("factory");
+            }
+            // Registrations are keyed by the bare extension, so a leading dot is dropped.
+            string key = extension.StartsWith(".", global::System.StringComparison.Ordinal) ? extension.Substring(1) : extension;
+            if (key.Length == 0 || key == "*" || key == XML_EXTENSION)
+            {
+                throw new global::System.ArgumentException("No other factory can be registered for extension '" + extension + "'.", "extension");
+            }
+            getRegistrations().put(key, factory);
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
                 159, 186, 104, 103, 118, 150})]
@@ -38,8 +61,9 @@
                 #line 46
                 registrations.put(XML_EXTENSION, new dramevel.ndb.studio.bi.model.datafoundation.util.DatafoundationResourceFactoryImpl());
                 #line 47
-                // The "*" key catches every extension not listed, so a file such as model.foo also
-                // opens with a datafoundation resource factory.
+                // The "*" key catches every extension without an entry of its own, so a file such as
+                // model.foo also opens with a datafoundation resource factory, unless registerFactory
+                // has named another factory for foo.
                 registrations.put("*", new dramevel.ndb.studio.bi.model.datafoundation.util.DatafoundationResourceFactoryImpl());
             }
             #line 49
